Converting a workflow state model to its entity changes the model: an empty related key is filled from its Guid column and stays there. If the column changes later, the next entity names one process in GuidWorkFlow and attaches another. Both Bind methods can also leave a previous record's related key and display text behind. Converting must leave the model untouched. Binding from a model must bring its related keys and texts along, and either Bind must discard ones the newly bound columns contradict. A related key set explicitly must still win over its column.

The model stores each relation twice. There is the plain column, such as GuidWorkFlow, and next to it a related key with a display text, FksecWFProcess and FksecWFProcessText. The same pairing exists for the property set true and the property set false. Nothing ties the two halves together, so each conversion has to keep them in agreement, and at present none of the three does so completely.

The clearest fault is in GetBusinessObject. When FksecWFProcess is null and GuidWorkFlow has a value, it assigns the column to FksecWFProcess on the model and then builds the secWFProcess from that. The fallback was only needed for this one entity, but it becomes permanent state. From then on the model cannot tell a key somebody chose from a key it borrowed, and since a set key wins over the column, the borrowed one wins for good.

Take a model with GuidWorkFlow = A and FksecWFProcess null. The first conversion gives an entity with GuidWorkFlow A and a secWFProcess whose GuidProcess is A, which is right, but the model now holds FksecWFProcess = A. Set GuidWorkFlow to B and convert again: the entity says GuidWorkFlow B while its attached secWFProcess still says A. With the new lines the first conversion leaves FksecWFProcess null, so the second one falls back to the current column and both halves say B.

Binding has the same weakness from the other direction. Bind(secWFState) refreshes a related pair only when the related entity is loaded. Suppose the model holds key A with the text "Sales", and an entity arrives with GuidWorkFlow B and no loaded process. Today the column becomes B while the pair stays at A and "Sales", so a screen would show the wrong name and a later conversion would attach the wrong process. After the change the pair is emptied, and a conversion then takes B from the column.

Bind(secWFStateModel) copies every column, nulls included, but neither the keys nor the texts. The target therefore ends up with the source's columns and its own old relations. Since the columns are replaced wholesale, I want the relations to follow the source too. If the source holds a key or a text, the target takes both. If the source holds neither, the target keeps its pair only when its key equals the column just copied, because in that case the text still describes the right entity.

One tempting fix is to put this into the setters of the Guid columns, so that assigning GuidWorkFlow clears a differing key. I reject that because it makes the result depend on assignment order. A request body carrying both values is probably filled in property by property, and an explicitly chosen key would vanish whenever the column happened to be assigned second. A set key must keep winning, so the rule belongs in the conversions and not in the setters.

Another option is to let the getter of FksecWFProcess return the column when no key is stored. That also avoids the write, but it changes what every reader of the model sees, probably including serialised responses, and it hides the difference between a chosen key and a fallback. I prefer to keep the property reporting exactly what is stored and to resolve the fallback only while building the entity.

Three relations times three conversions is enough repetition that I want the rules in one place. Properties cannot be passed by reference, so a static helper working on the key and text properties would be clumsy. Instead I keep each pair in a small private type and let the existing public properties read and write it. Their names, types and accessors stay the same, and an unset key or text still reads as null.

I make that private type a struct rather than a class. If the base class or some other code ever makes a shallow copy of a model, two models must not end up sharing one pair, and a struct rules this out without further care. The price is that the fields holding it must not be readonly, since its methods change it in place; a readonly field would have them act on a temporary copy. I note that next to the fields.

Dropping needs precise conditions. In Bind(secWFState), a null column says nothing, because that method deliberately leaves earlier values alone on null, so a pair is discarded only when the column has a value, the key has a value and the two differ. A text without a key is left alone there, since there is nothing to compare. In Bind(secWFStateModel) a null column is a real copied value, so a target key does not survive it unless the source supplies one.

Some things stay deliberately as they are. If a caller sets FksecWFProcess to X while GuidWorkFlow is Y, the entity still carries Y in its column and X in its relation, as today. Making the column follow the key could change what gets saved, and that is a separate decision. The conditions for attaching a relation also stay: it happens when the key or the column has a value, and not otherwise. A loaded relation with a null title or name still yields an empty text.

The controller adds the results of GetBusinessObject to a list and calls model.Bind(businessObject), and both calls compile unchanged. For a first conversion the entity it receives is the same as before. What a caller can notice is that FksecWFProcess, FksecBizObjProperty and FksecBizObjPropertySetFalse are no longer filled as a by-product of converting. Code that relied on this should read the column or the attached entity; whether any such code exists still has to be checked.

Several comments describe the old behaviour and would become false. The opening comment says that calling GetBusinessObject changes the model, the summary of Bind(secWFStateModel) says keys and texts stay as they were, and the remark above the process relation speaks of copying into FksecWFProcess on the model. The comment inside the entity Bind says an unloaded relation leaves its pair alone. All of them have to state the new rules.

Tests should convert a model twice with the column changed in between, and check both that the second entity agrees with itself and that the key on the model is still null. They should bind an entity with a different column and no loaded relation, one with the same column, and one with a null column, expecting the pair to go, stay and stay. For model to model, they should cover a source with a pair, a source without one, and a source with only a text. A last case sets a key that differs from the column and confirms that the key still wins. Each case should run for all three relations, because the two property relations share an entity type and are easy to cross.

@@ -3,9 +3,10 @@
  * views of its dates, deleted flag, order and byte count. The entity constructor and
  * Bind(secWFState) fill the model, pairing each loaded related process or property with its key
  * and display text. GetBusinessObject builds a new entity with trimmed strings and attaches
- * related entities that hold only their keys. Bind(secWFStateModel) copies stored values between
- * models. GetBusinessObject first fills any null Fk* key from its Guid* column, so calling it
- * changes the model.
+ * related entities that hold only their keys; calling it leaves the model as it was.
+ * Bind(secWFStateModel) copies stored values between models, together with the keys and texts of
+ * the related entities. Both Bind methods drop a related key and text that the newly bound Guid*
+ * column contradicts.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -25,6 +26,13 @@
 		public string _IsDeletedText = null;
 		public string _StateOrderText = null;
 		public string _BytesText = null;
+		/// <summary>
+		/// Key and display text of each related entity, behind the public Fk* properties. They
+		/// must not be readonly: RelatedKey is a struct whose methods change it in place.
+		/// </summary>
+		private RelatedKey _secWFProcessKey;
+		private RelatedKey _secBizObjPropertyKey;
+		private RelatedKey _secBizObjPropertySetFalseKey;
 		public secWFStateModel(secWFState resultObj)
 		{
 			Bind(resultObj);
@@ -167,17 +175,43 @@
 		/// <summary>
 		/// Fk* keys whose display texts Bind sets from related entities. They cover the process
 		/// (fallback GuidWorkFlow), the property set true (fallback GuidPropertySetTrue) and the
-		/// property set false (fallback GuidPropertySetFalse).
-		/// </summary>
-		public Guid? FksecWFProcess { get; set; }
-		public string FksecWFProcessText { get; set; }
-		public Guid? FksecBizObjProperty { get; set; }
-		public string FksecBizObjPropertyText { get; set; }
-		public Guid? FksecBizObjPropertySetFalse { get; set; }
-		public string FksecBizObjPropertySetFalseText { get; set; }
-		/// <summary>
-		/// Copies the stored column values only. The Fk* keys, their texts and the text overrides
-		/// stay as they were.
+		/// property set false (fallback GuidPropertySetFalse). Each property reports only what is
+		/// stored: a null key stays null even when its fallback column has a value.
+		/// </summary>
+		public Guid? FksecWFProcess
+		{
+			get { return _secWFProcessKey.Key; }
+			set { _secWFProcessKey.Key = value; }
+		}
+		public string FksecWFProcessText
+		{
+			get { return _secWFProcessKey.Text; }
+			set { _secWFProcessKey.Text = value; }
+		}
+		public Guid? FksecBizObjProperty
+		{
+			get { return _secBizObjPropertyKey.Key; }
+			set { _secBizObjPropertyKey.Key = value; }
+		}
+		public string FksecBizObjPropertyText
+		{
+			get { return _secBizObjPropertyKey.Text; }
+			set { _secBizObjPropertyKey.Text = value; }
+		}
+		public Guid? FksecBizObjPropertySetFalse
+		{
+			get { return _secBizObjPropertySetFalseKey.Key; }
+			set { _secBizObjPropertySetFalseKey.Key = value; }
+		}
+		public string FksecBizObjPropertySetFalseText
+		{
+			get { return _secBizObjPropertySetFalseKey.Text; }
+			set { _secBizObjPropertySetFalseKey.Text = value; }
+		}
+		/// <summary>
+		/// Copies the stored column values, nulls included, and the Fk* keys with their texts.
+		/// Where the given model has neither key nor text, this model keeps its own pair only if
+		/// the key equals the copied column. The text overrides stay as they were.
 		/// </summary>
 		public void Bind(secWFStateModel model)
 		{
@@ -197,11 +231,17 @@
 			ColorClassNameRow = model.ColorClassNameRow;
 			GuidPropertySetFalse = model.GuidPropertySetFalse;
 			Bytes = model.Bytes;
+			// The columns are already copied here, so each pair is checked against its new value.
+			_secWFProcessKey.CopyFrom(model._secWFProcessKey, GuidWorkFlow);
+			_secBizObjPropertyKey.CopyFrom(model._secBizObjPropertyKey, GuidPropertySetTrue);
+			_secBizObjPropertySetFalseKey.CopyFrom(model._secBizObjPropertySetFalseKey, GuidPropertySetFalse);
 
 		}
 		/// <summary>
 		/// Nullable values are copied only when set. Title and every other string column are
-		/// trimmed and have tabs removed, so " Open\t" becomes "Open".
+		/// trimmed and have tabs removed, so " Open\t" becomes "Open". The model itself is not
+		/// changed: a null Fk* key falls back to its Guid* column for the new entity only, so a
+		/// later call follows the column's value at that time.
 		/// </summary>
 		public secWFState GetBusinessObject()
 		{
@@ -241,29 +281,26 @@
 			if(Bytes != null)
 				ret.Bytes = (int)Bytes;
             // The process relation is attached only when FksecWFProcess or GuidWorkFlow is set. A
-            // set Fk* key wins; otherwise GuidWorkFlow is copied into FksecWFProcess on this
-            // model. Example: FksecWFProcess null and GuidWorkFlow = G gives a secWFProcess with
+            // set Fk* key wins; otherwise GuidWorkFlow supplies the key and FksecWFProcess stays
+            // null. Example: FksecWFProcess null and GuidWorkFlow = G gives a secWFProcess with
             // GuidProcess G.
-            if (FksecWFProcess!= null || GuidWorkFlow != null)
+            Guid? processKey = _secWFProcessKey.Resolve(GuidWorkFlow);
+            if (processKey != null)
             {
-                if (GuidWorkFlow != null && FksecWFProcess==null)
-                    FksecWFProcess = GuidWorkFlow;
-                ret.secWFProcess = new secWFProcess() { GuidProcess = (Guid)FksecWFProcess };
+                ret.secWFProcess = new secWFProcess() { GuidProcess = (Guid)processKey };
             }                  
             // The set-true and set-false relations both attach secBizObjProperty entities. They
             // differ only in which entity property receives them and which Guid* column supplies
             // the fallback.
-            if (FksecBizObjProperty!= null || GuidPropertySetTrue != null)
+            Guid? propertySetTrueKey = _secBizObjPropertyKey.Resolve(GuidPropertySetTrue);
+            if (propertySetTrueKey != null)
             {
-                if (GuidPropertySetTrue != null && FksecBizObjProperty==null)
-                    FksecBizObjProperty = GuidPropertySetTrue;
-                ret.secBizObjProperty = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecBizObjProperty };
+                ret.secBizObjProperty = new secBizObjProperty() { GuidBizObjProperty = (Guid)propertySetTrueKey };
             }                  
-            if (FksecBizObjPropertySetFalse!= null || GuidPropertySetFalse != null)
+            Guid? propertySetFalseKey = _secBizObjPropertySetFalseKey.Resolve(GuidPropertySetFalse);
+            if (propertySetFalseKey != null)
             {
-                if (GuidPropertySetFalse != null && FksecBizObjPropertySetFalse==null)
-                    FksecBizObjPropertySetFalse = GuidPropertySetFalse;
-                ret.secBizObjPropertySetFalse = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecBizObjPropertySetFalse };
+                ret.secBizObjPropertySetFalse = new secBizObjProperty() { GuidBizObjProperty = (Guid)propertySetFalseKey };
             }                  
 			return ret;
 		}
@@ -271,7 +308,8 @@
 		/// Stores the entity in BusinessObjectObject. GuidWFState is always copied, Title is
 		/// normalised with null becoming "", and other columns are copied only when not null, so
 		/// nulls leave the model's earlier values. String columns other than Title are not trimmed
-		/// here, unlike in GetBusinessObject.
+		/// here, unlike in GetBusinessObject. When a relation is not loaded but its Guid* column
+		/// has a value, an Fk* key that differs from the column is cleared with its text.
 		/// </summary>
 		public void Bind(secWFState businessObject)
 		{
@@ -307,21 +345,82 @@
 			if(businessObject.Bytes != null)
 				Bytes = businessObject.Bytes;
 			// A loaded process gives its Title as display text, while the two properties give
-			// their Name. An unloaded relation leaves its Fk* pair as it was.
+			// their Name. An unloaded relation keeps its Fk* pair unless the entity's column
+			// names another key.
 			if(businessObject.secWFProcess != null)
 			{
-				FksecWFProcessText = businessObject.secWFProcess.Title != null ? businessObject.secWFProcess.Title.ToString() : "";
-				FksecWFProcess = businessObject.secWFProcess.GuidProcess;
+				_secWFProcessKey.Load(
+					businessObject.secWFProcess.GuidProcess,
+					businessObject.secWFProcess.Title != null ? businessObject.secWFProcess.Title.ToString() : "");
+			}
+			else
+			{
+				_secWFProcessKey.DropIfStale(businessObject.GuidWorkFlow);
 			}
 			if(businessObject.secBizObjProperty != null)
 			{
-				FksecBizObjPropertyText = businessObject.secBizObjProperty.Name != null ? businessObject.secBizObjProperty.Name.ToString() : "";
-				FksecBizObjProperty = businessObject.secBizObjProperty.GuidBizObjProperty;
+				_secBizObjPropertyKey.Load(
+					businessObject.secBizObjProperty.GuidBizObjProperty,
+					businessObject.secBizObjProperty.Name != null ? businessObject.secBizObjProperty.Name.ToString() : "");
+			}
+			else
+			{
+				_secBizObjPropertyKey.DropIfStale(businessObject.GuidPropertySetTrue);
 			}
 			if(businessObject.secBizObjPropertySetFalse != null)
 			{
-				FksecBizObjPropertySetFalseText = businessObject.secBizObjPropertySetFalse.Name != null ? businessObject.secBizObjPropertySetFalse.Name.ToString() : "";
-				FksecBizObjPropertySetFalse = businessObject.secBizObjPropertySetFalse.GuidBizObjProperty;
+				_secBizObjPropertySetFalseKey.Load(
+					businessObject.secBizObjPropertySetFalse.GuidBizObjProperty,
+					businessObject.secBizObjPropertySetFalse.Name != null ? businessObject.secBizObjPropertySetFalse.Name.ToString() : "");
+			}
+			else
+			{
+				_secBizObjPropertySetFalseKey.DropIfStale(businessObject.GuidPropertySetFalse);
+			}
+		}
+
+		/// <summary>
+		/// Key and display text of one related entity, with the rules that keep them in step with
+		/// the Guid* column of the same relation. A struct, so that no two models share a pair.
+		/// </summary>
+		private struct RelatedKey
+		{
+			public Guid? Key;
+			public string Text;
+			/// <summary>
+			/// The stored key, or the column value when no key is stored. Changes nothing.
+			/// </summary>
+			public Guid? Resolve(Guid? columnValue)
+			{
+				if (Key != null)
+					return Key;
+				else
+					return columnValue;
+			}
+			public void Load(Guid? key, string text)
+			{
+				Key = key;
+				Text = text;
+			}
+			/// <summary>
+			/// Clears the pair when the column names another key. A null column says nothing about
+			/// the relation and leaves the pair alone.
+			/// </summary>
+			public void DropIfStale(Guid? columnValue)
+			{
+				if (columnValue != null && Key != null && Key != columnValue)
+					Load(null, null);
+			}
+			/// <summary>
+			/// Takes over the source pair if it holds a key or a text. Otherwise the present pair
+			/// survives only when its key equals the column value copied from the source.
+			/// </summary>
+			public void CopyFrom(RelatedKey source, Guid? columnValue)
+			{
+				if (source.Key != null || source.Text != null)
+					Load(source.Key, source.Text);
+				else if (Key == null || Key != columnValue)
+					Load(null, null);
 			}
 		}
 	}
